Calling Show on the weapon list while it is still on screen loses a callback. If the list is playing its close animation, for instance because the callback just run asks for another choice, it carries on closing and the new caller never hears anything. If the list is still open, the new callback silently replaces the earlier one, which is never called. Every caller should get one answer. A call during closing should open the list afresh, and a caller replaced while the list is open should receive null, as if the list had been closed.

The class offers a simple contract: Show takes a callback, and choosing a weapon or closing the list calls it once, with the weapon or with null. That holds as long as each Show begins with the object inactive. It breaks when Show arrives while the list is still on screen, because Show begins with only two steps, activating the object and overwriting onClose. Neither step looks at whether an earlier request is unanswered or whether the list is on its way out.

The closing case is the worse one. Both OnSelect and OnClose set IsClose to true first and then run the callback. A callback that wants a second choice and calls Show right there finds the object still active, so SetActive(true) does nothing, and IsClose stays true. The close animation goes on, the object is deactivated after the Hide state, and any tap in between is ignored because both handlers test IsClose. The second callback is stored but cannot be reached.

Take a concrete run. Show(first) is called, and the user taps the button for the weapon with id 3. Under the present lines IsClose becomes true, first receives weapon 3 and calls Show(second). The list still fades out and second is never called. Under the new lines, Show sees that the object is active and IsClose is true, deactivates the object and activates it again, and stores second. The list is then open as after any ordinary Show, and the next tap answers second.

The open case is quieter. Show(first) followed by Show(second) with no tap between simply overwrites onClose. If the user then picks weapon 5, second gets weapon 5 and first gets nothing, so whatever first was meant to finish stays unfinished. With the change, first is called with null during the second Show, and second still gets weapon 5. Null is the right value because it is already what a caller receives when the list closes without a choice, so no new kind of answer is needed.

For the restart I considered only setting IsClose back to false. That depends on the animator having a transition out of Hide back to the open state, which I cannot take for granted. Deactivating and reactivating relies on something the class already needs: after a normal close, the next Show only works because disabling the object resets the animator's state and parameters. That is the default behaviour in Unity, though it is worth checking that the prefab does not tell the animator to keep its state on disable. I restart only when the list is closing; a repeated Show on an open list keeps refilling it in place without replaying the opening.

To tell an answered request from an open one, onClose has to be emptied once it has been used. Today it keeps the old delegate after the call, so a Show during closing could not know that the stored callback has already run, and would call it a second time with null. Emptying it must happen before the callback runs, not after. If it came after, a callback that calls Show would store its new delegate and then have it wiped as soon as control returned.

OnSelect and OnClose now need the same sequence of test, flag, take and call, and the order matters, so I put it in one private method and let both pass their value to it. The IsClose test stays as the gate there. I could use an empty onClose as the gate instead, but then a list that was opened with a null callback could not be closed at all, whereas now it does start closing before the call fails. That odd use should not become worse.

The replaced caller is answered at the very end of Show, after the new callback is stored and the buttons are filled. If its callback calls Show in turn, that nested call finds a complete request and replaces it by the same rule, so nobody is dropped. Answering first would let a nested Show store a delegate that the outer call then overwrites, which is the same fault again. It also means that an exception in the old callback leaves the new request in working order.

I look at the earlier callback only when the object is active in the hierarchy. If some other code has hidden the list directly through SetActive, the old request stays unanswered, as it does today, and a later Show does not surprise a caller who may be long gone. The same condition keeps the animator from being queried while it is disabled. An object that is active in the scene before any Show has an empty onClose, so nothing is called in that case either.

A test should pin down four sequences: Show from within a callback opens the list again and its own callback is answered; Show during the close animation does not call the already answered callback a second time; Show twice while open gives the first callback null exactly once and the second the chosen weapon; and a second tap after a choice still does nothing. The comment at the top of the file has to state the new rules for repeated calls, since it is where a caller would look for them.

@@ -2,8 +2,9 @@
  * A pop-up list of weapon buttons for choosing a weapon. Show fills the buttons from StatusManager
  * data in id order, cloning the first button when there are more weapons than buttons, and stores
  * a callback. Selecting a button or closing sets the animator's IsClose flag and calls that
- * callback once, with the weapon or with null. Update deactivates the object after the Hide state
- * has played through.
+ * callback once, with the weapon or with null. Calling Show again while the list is open calls
+ * the earlier callback with null; calling it during the close animation opens the list afresh.
+ * Update deactivates the object after the Hide state has played through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         [SerializeField] private Animator animator;
         [SerializeField] private RectTransform flame;
         [SerializeField] private List<AssistantButton> buttons;
+        // The callback still waiting for an answer; null once it has been called.
         private Action<Weapon> onClose;
+
+        private bool IsClosing
+        {
+            get { return animator.GetBool("IsClose"); }
+        }
 
         private AnimatorStateInfo info;
         private void Update()
@@ -39,6 +46,18 @@
 
         public void Show(Action<Weapon> action)
         {
+            Action<Weapon> earlier = null;
+            if (gameObject.activeInHierarchy)
+            {
+                earlier = onClose;
+                if (IsClosing)
+                {
+                    // Deactivating resets the animator, so the list opens as it does after a
+                    // finished close instead of going on to hide itself.
+                    SetActive(false);
+                }
+            }
+
             SetActive(true);
             onClose = action;
 
@@ -71,25 +90,36 @@
                     buttons[i].SetActive(false);
                 }
             }
+
+            // The replaced caller is answered last, when the new request is complete, because its
+            // callback may call Show again.
+            if (earlier != null)
+            {
+                earlier(null);
+            }
         }
 
         public void OnSelect(AssistantButton button)
         {
-            // Checking IsClose first means the callback fires only once until the flag is cleared,
-            // even if there is a second tap during the close animation.
-            if (!animator.GetBool("IsClose"))
-            {
-                animator.SetBool("IsClose", true);
-                onClose(button.Weapon);
-            }
+            Close(button.Weapon);
         }
 
         public void OnClose()
         {
-            if (!animator.GetBool("IsClose"))
+            Close(null);
+        }
+
+        private void Close(Weapon weapon)
+        {
+            // Checking IsClose first means the callback fires only once until the flag is cleared,
+            // even if there is a second tap during the close animation.
+            if (!IsClosing)
             {
                 animator.SetBool("IsClose", true);
-                onClose(null);
+                // Emptied before the call, since the callback may call Show and store a new one.
+                var answer = onClose;
+                onClose = null;
+                answer(weapon);
             }
         }
     }
